Gallery thumbnails for images and captured video frames are always squashed into a 250 by 250 square, whatever the shape of the source. A 4:3 photo or a 16:9 video frame comes out visibly distorted in the gallery, and portrait shots are squeezed the other way. Thumbnails should keep the proportions of the picture. They should still fill the same square tile, centred, with plain black bars on the short side, so the gallery layout and the centred play overlay on video thumbnails stay as they are. Unreadable images should still be skipped quietly, as they are today.

Right now both thumbnail generators hand the full target size to GetThumbnailImage for both dimensions. GenerateImageThumbNail calls image.GetThumbnailImage(size, size, ...) and GenerateVideoThumbNail calls bitmap.GetThumbnailImage(size, size, ...). The callers pass 250, so every thumbnail is exactly 250 by 250 no matter what the source measures. The comment in the image generator already admits that non-square images are stretched. Since almost nothing a camera produces is square, almost every thumbnail in the gallery is distorted.

The cause is only how the target rectangle is chosen. The square output is not itself the problem. The gallery probably lays out tiles assuming a uniform square, and the video generator relies on the square: it builds editedImage at myThumbnail's width and height and centres the play overlay from those. Its comment gives 93, 93 for a 64 pixel overlay on a 250 pixel thumbnail. So I want to keep the square canvas and stop distorting what goes into it. The picture is scaled so its longer side matches size, then centred on a size by size bitmap, and the leftover strips on the short side are filled with black.

The other obvious option is to fit the thumbnail inside the box without padding, so a 4000 by 3000 photo becomes 250 by 188 and is saved at that size. That is simpler, but it changes the shape of every tile the gallery shows. In the video path it also moves the overlay maths onto a rectangle. The centring itself would still work, but the thumbnails would no longer line up as a grid. Padding keeps every consumer of these files seeing the same 250 by 250 image it sees today. Black also suits JPEG well: the video thumbnail is written as JPEG, and a transparent fill would turn black there anyway.

I am splitting the work into two private pieces. One is a static calculation that takes source width, height and the square size and returns the fitted Size. The other takes an Image and the size and returns the letterboxed Bitmap. Both generators then call the second one in place of their GetThumbnailImage line. Keeping the arithmetic separate means it can be reasoned about and tested without GDI+ at all.

For the fitted size, a landscape or square source (width at least height) gets width equal to size and height equal to size times height over width, rounded. A portrait source is the mirror image. I compute in double and clamp the short side to at least 1. An extreme panorama such as 10000 by 1 would otherwise round to zero, and GetThumbnailImage cannot produce a zero-height image. If either source dimension is zero or negative, which a valid decoded Image should never report, I fall back to a plain size by size square rather than dividing by zero.

For the scaling itself I still go through GetThumbnailImage with the fitted width and height, passing the existing ThumbnailCallback delegate. That keeps the public ThumbnailCallback doing the job its comment describes, and leaves the scaling quality where it is today. The only thing that changes is the shape of the target. The scaled image is drawn onto the canvas with an explicit destination rectangle of its own pixel width and height. I deliberately avoid DrawImageUnscaled for this step, because that draws by physical size and so depends on the bitmap's resolution. An explicit rectangle places exactly the pixels I computed. The offsets are (size minus scaled width) / 2 and (size minus scaled height) / 2 in integer division, so an odd leftover puts the extra pixel on the bottom or right bar.

Take a 4000 by 3000 photo with size 250. Today it becomes a 250 by 250 thumbnail, with the horizontal axis squeezed by a quarter. Under the new code the fitted size is 250 by 188: 187.5 rounds to the even 188 under the default midpoint rounding. It is drawn at 0, 31 on a 250 by 250 black canvas, leaving 31 rows of black above and 31 below. A 3000 by 4000 portrait gives 188 by 250 drawn at 31, 0.

A 1920 by 1080 video frame gives 250 by 141 under the new code, from 140.625 rounded. It is drawn at 0, 54, because (250 minus 141) / 2 is 54 in integer division. The frame keeps its 16:9 look with bars of 54 and 55 rows. The canvas is still 250 by 250, so editedImage is still 250 by 250 and a 64 pixel overlay still lands at 93, 93. The centring comment stays true and needs no change.

Disposal follows the file's existing pattern. Inside the letterbox step, the graphics object and the intermediate scaled image are disposed before the canvas is returned. In the image generator the returned canvas takes the place of myThumbnail, which is already disposed after Save, along with the source Bitmap. In the video generator myThumbnail is likewise already disposed at the end. The bitmap passed in belongs to the caller and is left alone, as today. The try and catch in GenerateImageThumbNail still wrap the whole thing. A file that fails to decode, or fails inside the new drawing code, is still logged at debug level and yields an empty string, which matches the task's requirement.

The save calls do not change. The image generator still saves under the source file name and extension with the single-argument Save, and the video generator still writes JPEG under the changed-extension name. So the naming that GetGalleryList and GenerateThumbnailsForGallery rely on is untouched. The generic video placeholder copied by GenerateVideoTempThumbNail is a fixed file that is never scaled, so it is out of scope.

Existing thumbnails on disk will not be redrawn by themselves. GenerateThumbnailsForGallery skips files that already have a thumbnail unless refreshAll is true. The old stretched tiles will therefore remain until a refresh with refreshAll, or a RefreshSingleThumbnailForGallery call for that file, regenerates them. That seems acceptable for a cosmetic change, and it avoids a surprise rebuild of a large gallery at startup. The constructor call sites pass nothing new, so nothing on the wiring side changes.

Comments need mending in two places. The stretching remark in GenerateImageThumbNail becomes false and is replaced with one describing the fit-and-centre behaviour. I also add a sentence to the class summary, since the shape of the thumbnails is part of what this class promises about the preview folder. The centring comment in the video path stays because it remains correct.

A test should pin the pure calculation at 250: 4000 by 3000 gives 250 by 188, 3000 by 4000 gives 188 by 250, 1920 by 1080 gives 250 by 141, a square 500 by 500 gives 250 by 250, and 10000 by 1 gives 250 by 1. For the drawing, generating a thumbnail from a small solid-colour 200 by 100 bitmap should produce a 250 by 250 result. Pixel 0, 0 should be black and the centre pixel should carry the source colour. The same check on a video frame should confirm that the overlay is still drawn in the middle of the square.

@@ -14,6 +14,8 @@
     /// Works on the gallery folder, the hidden preview folder of JPEG thumbnails and the barcode
     /// CSV, all taken from the settings loaded at construction; call RefreshSettings after the
     /// settings change on disk.
+    /// Image and video-frame thumbnails are square; the picture is scaled to fit inside the
+    /// square and centred on black bars, so it keeps its proportions instead of being stretched.
     /// </summary>
     public class FileServiceAgent : IFileServiceAgent
     {
@@ -298,6 +300,65 @@
         }
 
         /// <summary>
+        /// This works out the largest width and height that fit inside a square of the given size
+        /// while keeping the proportions of the source picture.
+        /// </summary>
+        /// <param name="sourceWidth"></param>
+        /// <param name="sourceHeight"></param>
+        /// <param name="size"></param>
+        /// <returns>
+        /// The fitted size; the long side equals size and the short side is at least one pixel.
+        /// </returns>
+        private static Size FitWithinSquare(int sourceWidth, int sourceHeight, int size)
+        {
+            // A picture with no usable dimensions simply fills the square.
+            if (sourceWidth <= 0 || sourceHeight <= 0)
+            {
+                return new Size(size, size);
+            }
+
+            if (sourceWidth >= sourceHeight)
+            {
+                var height = Math.Max(1, (int)Math.Round((double)size * sourceHeight / sourceWidth));
+                return new Size(size, height);
+            }
+
+            var width = Math.Max(1, (int)Math.Round((double)size * sourceWidth / sourceHeight));
+            return new Size(width, size);
+        }
+
+        /// <summary>
+        /// This builds a square thumbnail of the given size with the source picture scaled to fit
+        /// and centred, leaving black bars on the short side instead of stretching the picture.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="size"></param>
+        /// <returns>
+        /// A new size by size bitmap; the caller disposes it.
+        /// </returns>
+        private Bitmap CreateLetterboxedThumbnail(Image source, int size)
+        {
+            Image.GetThumbnailImageAbort myCallback = this.ThumbnailCallback;
+            var fitted = FitWithinSquare(source.Width, source.Height, size);
+            Image scaled = source.GetThumbnailImage(fitted.Width, fitted.Height, myCallback, new IntPtr());
+
+            var thumbnail = new Bitmap(size, size);
+            var graphics = Graphics.FromImage(thumbnail);
+            graphics.Clear(Color.Black);
+
+            // An explicit rectangle places exactly the scaled pixels, whatever the bitmap's
+            // resolution.
+            graphics.DrawImage(
+                scaled,
+                new Rectangle((size - scaled.Width) / 2, (size - scaled.Height) / 2, scaled.Width, scaled.Height));
+            graphics.Flush();
+            graphics.Dispose();
+            scaled.Dispose();
+
+            return thumbnail;
+        }
+
+        /// <summary>
         /// This copies a generic video image into the thumbnail directory as a placeholder thumbnail
         /// </summary>
         /// <param name="file">
@@ -335,10 +396,10 @@
             // bad file does not stop a whole gallery pass.
             try
             {
-                Image.GetThumbnailImageAbort myCallback = this.ThumbnailCallback;
                 Bitmap image = new Bitmap(file.FullName);
-                // The thumbnail is size by size, so non-square images are stretched.
-                Image myThumbnail = image.GetThumbnailImage(size, size, myCallback, new IntPtr());
+                // The thumbnail is size by size with the picture fitted inside and centred, so
+                // non-square images keep their proportions instead of being stretched.
+                Image myThumbnail = this.CreateLetterboxedThumbnail(image, size);
 
                 var fileFullName = path + @"\" + file.Name;
                 // Saved under the source name and extension, not forced to jpg.
@@ -365,8 +426,9 @@
         /// <param name="size"></param>
         private string GenerateVideoThumbNail(Bitmap bitmap, FileInfo file, string path, int size)
         {
-            Image.GetThumbnailImageAbort myCallback = this.ThumbnailCallback;
-            Image myThumbnail = bitmap.GetThumbnailImage(size, size, myCallback, new IntPtr());
+            // The frame is fitted into a size by size square, so wide video frames keep their
+            // proportions and the thumbnail stays square for the overlay below.
+            Image myThumbnail = this.CreateLetterboxedThumbnail(bitmap, size);
 
             Bitmap overlay =
                 new Bitmap(
